The round tests cover almost nothing of the second player. Player 2 only appears after a single miss; no test has player 2 score a pair, get the turn back to player 1 after another miss, or win a round. The navigation test also skips several wraps: Right at the end of a full row, Down out of the short last row, and Up onto it. A mistake in any of these paths would go unnoticed.

Both players' turns should be covered from start to finish, along with the remaining wraps around the empty slots.

The round tests build a game through Kierros and turn cards through Kaanna. Kaanna highlights a slot via the private KorostaKortti and presses Space. Almost all of them play as player 1. PariRajahtaaJaVuorossaOlevaSaaPisteenJaPitaaVuoron checks that a match gives pelaajan1Pisteet a point and leaves vuoronaytto on "Pelaaja 1". ViimeinenPariPaattaaKierroksenJaVoittoNakyy lets player 1 clear a four-card round and checks "Pelaaja 1 voitti! ". TasapeliEiAnnaVoittoa forces a tie. Player 2 appears only at the end of EriKortitKaantyvatTakaisinJaVuoroVaihtuu, where a miss hands the turn over and the highlighter takes hightlight2Kuva.

That leaves several untested paths. Scoring might be hardwired to player 1's meter, and nothing would notice. The turn might never pass back from player 2. The end-of-round message might only ever name player 1 as the winner. The game is meant for two players, so these paths are not marginal.

Getting player 2 into play takes a deliberate miss, which EriKortitKaantyvatTakaisinJaVuoroVaihtuu already does inline with three cards. Copying that into every new test would scatter the same frame arithmetic around the file. I want one helper that:
- takes the first card of two different pairs through Pari;
- turns both with Kaanna;
- runs enough frames for both to lie face down again;
- asserts that they do.

After it returns, the turn belongs to the other player. I name it Ohi and describe it in the file's header comment, next to Kierros and Kaanna, since the header introduces the shared helpers.

The number of frames needs care. In the existing miss test, the second card's Paina is followed by a third Kaanna (two frames), then 100 frames, then 60. So the two cards are seen face down 162 frames after the second press. The helper does not make that third press, so waiting exactly 160 could fall short. I run 170 frames instead. That leaves a margin, and extra idle frames cost nothing because both cards then rest on their backs. Asserting both backs inside the helper means a later test never starts from a half-turned board.

Why a helper rather than forcing the turn through a private field? The tests already force scores through IntMeter values in TasapeliEiAnnaVoittoa. However, whose turn it is lives somewhere the tests do not read directly. Reaching for it by name would add another string lookup that breaks silently on a rename. A real miss drives the same code a player would, so the turn change, the highlighter image and the labels all follow naturally.

The first new test plays a miss with pairs 0 and 1 and confirms vuoronaytto reads "Pelaaja 2". It then has player 2 turn both cards of pair 3. The expectations:
- both cards carry PoistettuPelista;
- pelaajan2Pisteet is 1 and pelaajan1Pisteet is 0;
- vuoronaytto still reads "Pelaaja 2", because a match keeps the turn as it does for player 1;
- a label shows "Pelaaja 2 pisteet: 1" and another "Pelaaja 1 pisteet: 0".

The existing tests show "Pelaaja 1 pisteet: 0" and "Pelaaja 2 voitot: 0". The score label for player 2 is therefore probably titled the same way, but that naming is an inference the test pins down. I also check that the two missed cards stay in play: a miss must not remove anything, whichever player made it.

The second new test plays two misses in a row, with pairs 0 and 1 and then pairs 2 and 4. After the first, vuoronaytto is "Pelaaja 2" and the highlighter holds hightlight2Kuva, as the existing test already expects. After the second, vuoronaytto must read "Pelaaja 1" again. The highlighter's image must be the same instance it had at the start of the round. That instance is probably player 1's highlight image kept in a field, so Assert.Same is the right strength. Both meters must still be 0 after the two misses. To prove the returned turn is usable, player 1 then matches pair 5, and pelaajan1Pisteet becomes 1.

The third new test mirrors TasapeliEiAnnaVoittoa with player 2 ahead. In a "4" round it sets pelaajan1Pisteet to 0 and pelaajan2Pisteet to 2, calls KaikkiLoydetty, runs one frame and reads the single MessageWindow. The message must be exactly "Peli päättyi\nPelaaja 2 voitti! ", with the same newline and trailing space as the player 1 text. After Enter the window must be gone, with "Pelaaja 1 voitot: 0" and "Pelaaja 2 voitot: 1". Today the only win test would pass even if KaikkiLoydetty credited player 1 whenever the scores differed. With these forced scores, the current lines would check nothing about player 2, while the new test fails unless the win really goes to player 2.

For the navigation gaps, TyhjaanPaikkaanEiJoudutaMistaanSuunnasta already has a local Siirra that highlights a place, presses a key and compares the result. Adding cases there keeps all the empty-slot reasoning in one test. The grid for "1" is 4 by 6, with the last row holding (3, 0) and (3, 1). The new cases are:
- Down from (3, 1) must wrap to (0, 1). No lower row exists, and the top of the same column is filled.
- Up from (0, 1) must land on (3, 1) directly, since that slot holds a card. This is unlike Up from (0, 4), which is deflected to (2, 4).
- Right from (0, 5) must wrap to (0, 0). This is the full-row counterpart of the Left wrap that NuolinappaimetSiirtavatKorostustaJaKiertavatReunoilla already checks.
- Down from (2, 2) must skip the empty (3, 2) and reach (0, 2), the same rule the file already states for column 4, checked in another column.

A worked example: with the present lines, pressing Down at (3, 1) is never exercised. A navigation routine that only looked for the next filled slot below, and stayed put when none existed, would leave the highlight at (3, 1) unnoticed. The new case requires (0, 1). Likewise, a routine that skipped the short row whenever it wrapped upward would send Up from (0, 1) to (2, 1). The new case requires (3, 1).

Edge cases in the helper: the two pair identifiers must differ, or the "miss" would be a match. The summary comment says so, and every call passes distinct numbers. Only the [0] card of each pair is used, so a pair whose [0] card was missed earlier can still be matched later through both its cards. That is how pair 5 stays available after pairs 0, 1, 2 and 4 were touched. Each Ohi uses fresh pairs, so no card is turned twice within a test by the helper.

Nothing existing changes. No assertion is dropped or loosened, the existing tests keep their inline miss, and no private name that other tests read is altered. The only new string lookups are names the file already uses: vuoronaytto, highlighter, hightlight2Kuva, pelaajan1Pisteet, pelaajan2Pisteet and message.

@@ -5,7 +5,9 @@
  * every round test shares: one frame shows the menu, KorttisarjaValittu picks its only object, a
  * frame shows the count options, MaaraValittu picks one by tag, and a last frame follows. Kaanna
  * turns a card by highlighting its slot through the private KorostaKortti and pressing Space, so
- * it bypasses arrow navigation. Private names are looked up as strings, so renaming a field breaks
+ * it bypasses arrow navigation. Ohi spends a turn on a miss: it turns one card from each of two
+ * different pairs and waits until both lie face down again, which hands the turn to the other
+ * player. Private names are looked up as strings, so renaming a field breaks
  * these tests only at run time, with a NullReferenceException from a null FieldInfo.
  */
 using System.Collections.Generic;
@@ -63,6 +65,21 @@
     /// </summary>
     private static List<Kortti> Pari(Muistipeli.Muistipeli peli, int tunniste) =>
         Kortit(peli).Cast<Kortti>().Where(k => k != null && k.Tunniste == tunniste).ToList();
+
+    /// <summary>
+    /// Misses on purpose with the first cards of the pairs eka and toka, which must differ, and
+    /// waits until both are face down again; the turn then belongs to the other player.
+    /// </summary>
+    private static void Ohi(Muistipeli.Muistipeli peli, int eka, int toka)
+    {
+        Kortti ekaKortti = Pari(peli, eka)[0], tokaKortti = Pari(peli, toka)[0];
+        Kaanna(peli, ekaKortti);
+        Kaanna(peli, tokaKortti);
+        // EriKortitKaantyvatTakaisinJaVuoroVaihtuu sees both backs 162 frames after the second
+        // press; 170 leaves a margin, and the extra frames pass with both cards at rest.
+        Apu.Aja(peli, 170);
+        Assert.All(new[] { ekaKortti, tokaKortti }, k => Assert.Equal(Kortti.PuoliEsilla.Taka, k.KumpiPuoliEsilla()));
+    }
 
     /// <summary>
     /// Reads MessageDisplay's private list; the cast holds only while its element is a (string,
@@ -186,6 +203,13 @@
         // skips the same slot back to row 0.
         Siirra(new Paikka(0, 4), Keys.Up, new Paikka(2, 4));
         Siirra(new Paikka(2, 4), Keys.Down, new Paikka(0, 4));
+        // Down from the short row's cards wraps to row 0 in the same column, and Up from row 0
+        // lands on them directly because those slots are filled.
+        Siirra(new Paikka(3, 1), Keys.Down, new Paikka(0, 1));
+        Siirra(new Paikka(0, 1), Keys.Up, new Paikka(3, 1));
+        // A full row wraps to its first card, and Down at column 2 skips the empty (3, 2) as well.
+        Siirra(new Paikka(0, 5), Keys.Right, new Paikka(0, 0));
+        Siirra(new Paikka(2, 2), Keys.Down, new Paikka(0, 2));
     }
 
     [Fact]
@@ -250,6 +274,28 @@
         Assert.Equal(0, Apu.Lue<IntMeter>(peli, "pelaajan2Pisteet").Value);
         Assert.Equal("Pelaaja 1", Apu.Lue<Label>(peli, "vuoronaytto").Text);
         Assert.Contains(Apu.Pelissa<Label>(peli), l => l.Shown == "Pelaaja 1 pisteet: 1");
+    }
+
+    [Fact]
+    public void Pelaaja2SaaPisteenOmastaParistaanJaPitaaVuoron()
+    {
+        using var peli = Kierros("1");
+        // Player 1 misses with pairs 0 and 1, so player 2 turns the cards of pair 3.
+        Ohi(peli, 0, 1);
+        Assert.Equal("Pelaaja 2", Apu.Lue<Label>(peli, "vuoronaytto").Text);
+        List<Kortti> pari = Pari(peli, 3);
+        Kaanna(peli, pari[0]);
+        Kaanna(peli, pari[1]);
+        // The point goes to player 2's meter only, and a match keeps the turn as it does for
+        // player 1.
+        Assert.All(pari, k => Assert.True(k.PoistettuPelista));
+        Assert.Equal(0, Apu.Lue<IntMeter>(peli, "pelaajan1Pisteet").Value);
+        Assert.Equal(1, Apu.Lue<IntMeter>(peli, "pelaajan2Pisteet").Value);
+        Assert.Equal("Pelaaja 2", Apu.Lue<Label>(peli, "vuoronaytto").Text);
+        Assert.Contains(Apu.Pelissa<Label>(peli), l => l.Shown == "Pelaaja 2 pisteet: 1");
+        Assert.Contains(Apu.Pelissa<Label>(peli), l => l.Shown == "Pelaaja 1 pisteet: 0");
+        // The missed cards stay in play.
+        Assert.All(new[] { Pari(peli, 0)[0], Pari(peli, 1)[0] }, k => Assert.False(k.PoistettuPelista));
     }
 
     [Fact]
@@ -280,6 +326,29 @@
     }
 
     [Fact]
+    public void Pelaaja2nOhiPalauttaaVuoronPelaajalle1()
+    {
+        using var peli = Kierros("1");
+        GameObject korostus = Apu.Lue<GameObject>(peli, "highlighter");
+        // The image at the start of the round is player 1's highlight.
+        Image alkuKuva = korostus.Image;
+        Ohi(peli, 0, 1);
+        Assert.Equal("Pelaaja 2", Apu.Lue<Label>(peli, "vuoronaytto").Text);
+        Assert.Same(Apu.Lue<Image>(peli, "hightlight2Kuva"), korostus.Image);
+        // Player 2 misses too, so the turn and player 1's highlight come back.
+        Ohi(peli, 2, 4);
+        Assert.Equal("Pelaaja 1", Apu.Lue<Label>(peli, "vuoronaytto").Text);
+        Assert.Same(alkuKuva, korostus.Image);
+        Assert.Equal(0, Apu.Lue<IntMeter>(peli, "pelaajan1Pisteet").Value);
+        Assert.Equal(0, Apu.Lue<IntMeter>(peli, "pelaajan2Pisteet").Value);
+        // The returned turn is usable: player 1 matches pair 5 and scores.
+        Kaanna(peli, Pari(peli, 5)[0]);
+        Kaanna(peli, Pari(peli, 5)[1]);
+        Assert.Equal(1, Apu.Lue<IntMeter>(peli, "pelaajan1Pisteet").Value);
+        Assert.Equal(0, Apu.Lue<IntMeter>(peli, "pelaajan2Pisteet").Value);
+    }
+
+    [Fact]
     public void ViimeinenPariPaattaaKierroksenJaVoittoNakyy()
     {
         using var peli = Kierros("4");
@@ -319,6 +388,25 @@
     }
 
     [Fact]
+    public void Pelaaja2VoittaaKunHanellaOnEnemmanPisteita()
+    {
+        using var peli = Kierros("4");
+        // As in TasapeliEiAnnaVoittoa, the scores are forced and KaikkiLoydetty is called directly,
+        // this time with player 2 ahead.
+        Apu.Lue<IntMeter>(peli, "pelaajan1Pisteet").Value = 0;
+        Apu.Lue<IntMeter>(peli, "pelaajan2Pisteet").Value = 2;
+        peli.KaikkiLoydetty();
+        Apu.Aja(peli, 1);
+        MessageWindow ikkuna = Assert.Single(Apu.Pelissa<MessageWindow>(peli));
+        Assert.Equal("Peli päättyi\nPelaaja 2 voitti! ", Apu.Lue<string>(ikkuna, "message"));
+        Apu.Paina(peli, Keys.Enter);
+        Assert.Empty(Apu.Pelissa<MessageWindow>(peli));
+        // The win is credited to player 2 alone.
+        Assert.Contains(Apu.Pelissa<Label>(peli), l => l.Shown == "Pelaaja 1 voitot: 0");
+        Assert.Contains(Apu.Pelissa<Label>(peli), l => l.Shown == "Pelaaja 2 voitot: 1");
+    }
+
+    [Fact]
     public void EscapeKierroksellaPalaaValikkoon()
     {
         using var peli = Kierros("2");
